A punch should be recorded only once per bar code, and today nothing in the punch record data access supports that. Inserting always adds a row, even when the bar code already has one. The only workaround is for a caller to search first and then insert, which is wasteful and leaves a window where two stations can both record the same part. Please add a way to record a punch that writes a row only when the bar code has none yet. It must tell the caller whether a row was actually written, and report database failures the same way the existing methods do.

AddInfo builds a two-column insert into tb_PunchRecord for ID and BarCode and runs it through SqlHelper.ExecuteNonQuery. It returns true when no exception is thrown and false after logging when one is. It never looks for an existing row, so calling it twice for the same bar code writes two rows. The comment in SearchInfo already says this: several rows can match one bar code because AddInfo does not check first. The business layer passes both calls straight through, so nothing above this class guards against duplicates either.

The obvious workaround is SearchInfo followed by AddInfo when the table comes back empty. That has two flaws. It pulls every matching row across the wire with a SELECT * just to test for existence. Worse, it is two round trips with no lock between them. Two stations scanning the same part at nearly the same moment can both see an empty table and both insert. Only the database can close that gap, so the check and the insert have to run together on the server.

I will add a new public method rather than change AddInfo. Existing callers get exactly what they get today: a plain insert that returns true on success. Making AddInfo refuse duplicates would silently change the meaning of its true result for everyone. The new method, AddInfoOnce, returns the same kind of bool for success or logged failure. It also reports through an out parameter whether a row was written. That keeps "the database call failed" apart from "the bar code was already punched", and a caller needs to tell those two apart.

The SQL runs as one batch. It sets xact_abort on, opens a transaction, and tests for the bar code with updlock and holdlock. The holdlock hint takes a range lock, so a concurrent batch for the same bar code waits until this transaction commits and then finds the row. The batch then inserts and selects 1, or selects 0, and commits. I read that single value through SqlHelper.ExecuteDataset, which the file already uses in SearchInfo, and take Tables[0].Rows[0][0]. The insert itself produces no result set, so the first table is the select. With xact_abort on, an error inside the batch rolls the transaction back. The exception then reaches the same catch and logging as the other methods.

Both insert paths need the same @ID and @BarCode VarChar parameters. I will move their construction into a private helper that builds a fresh array on each call, since a SqlParameter cannot be attached to two commands. AddInfo then uses that helper. Its SQL text, parameter names, types and values stay exactly as they are, so its behaviour does not change.

Edge cases. A null BarCode in the model leaves the parameter value null, which SQL Server rejects as a missing parameter. AddInfo already behaves that way, and in the new method the exception is logged, false is returned and inserted stays false. I set inserted to false before the try so it is defined on every exit. Bar codes that already have duplicate rows from earlier AddInfo calls simply count as existing. The new method writes nothing for them and removes nothing.

For example, take bar code "A1" with no rows. Today, AddInfo twice returns true both times and SearchInfo("A1") then returns two rows. With the new method, the first AddInfoOnce call returns true with inserted true. The second returns true with inserted false, and SearchInfo("A1") returns one row. If the connection fails, AddInfoOnce logs the error and returns false with inserted false.

The file header describes AddInfo as the only writer, and the comment in SearchInfo says no check happens before inserting. I will update both to mention AddInfoOnce and how it reports failure. A test should insert the same bar code twice through AddInfoOnce and assert true/true then true/false and a single row. It should also run two concurrent calls and assert that exactly one reports inserted. Finally, it should confirm that AddInfo still writes a second row for an already recorded bar code.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads tb_PunchRecord rows by bar code: AddInfo inserts an ID and a BarCode, and
- * SearchInfo returns every row with a given bar code. Both methods log failures through
- * LogErrBLL.AddInfo; AddInfo then returns false and SearchInfo returns null.
+ * Stores and reads tb_PunchRecord rows by bar code: AddInfo inserts an ID and a BarCode,
+ * AddInfoOnce inserts them only when the bar code has no row yet, and SearchInfo returns
+ * every row with a given bar code. All methods log failures through LogErrBLL.AddInfo;
+ * AddInfo and AddInfoOnce then return false and SearchInfo returns null.
  */
 using System;
 using System.Linq;
@@ -25,11 +26,7 @@
                 SQL += @") VALUES (";
                 SQL += @"@ID,";
                 SQL += @"@BarCode)";
-                parameters = new SqlParameter[2];
-                parameters[0] = new SqlParameter("@ID", SqlDbType.VarChar);
-                parameters[0].Value = md.ID;
-                parameters[1] = new SqlParameter("@BarCode", SqlDbType.VarChar);
-                parameters[1].Value = md.BarCode;
+                parameters = BuildInsertParameters(md);
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, SQL, parameters);
                 // True means only that the statement ran without an exception; the affected row
                 // count is not checked.
@@ -47,7 +44,8 @@
             try
             {
                 // Several rows can match one bar code, since AddInfo does not check for an
-                // existing row before inserting. An empty table means the bar code has no record.
+                // existing row before inserting (AddInfoOnce does). An empty table means the
+                // bar code has no record.
                 String sql = @"SELECT  * from tb_PunchRecord where BarCode=@BarCode ";
                 SqlParameter[] pars = null;
                 pars = new SqlParameter[1];
@@ -63,5 +61,40 @@
             }
         }
 
+        public bool AddInfoOnce(Model.PunchRecordModel md, out bool inserted)
+        {
+            inserted = false;
+            try
+            {
+                // The check and the insert run in one transaction with a range lock, so two
+                // stations punching the same bar code at once cannot both write a row.
+                string SQL = @" set xact_abort on; begin tran;";
+                SQL += @" if not exists (select 1 from tb_PunchRecord with (updlock, holdlock) where BarCode=@BarCode)";
+                SQL += @" begin insert into tb_PunchRecord(ID,BarCode) VALUES (@ID,@BarCode); select 1; end";
+                SQL += @" else select 0;";
+                SQL += @" commit tran;";
+                SqlParameter[] parameters = BuildInsertParameters(md);
+                DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, SQL, parameters).Tables[0];
+                inserted = Convert.ToInt32(dt.Rows[0][0]) == 1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        private SqlParameter[] BuildInsertParameters(Model.PunchRecordModel md)
+        {
+            // A fresh array on every call: a SqlParameter cannot belong to two commands.
+            SqlParameter[] parameters = new SqlParameter[2];
+            parameters[0] = new SqlParameter("@ID", SqlDbType.VarChar);
+            parameters[0].Value = md.ID;
+            parameters[1] = new SqlParameter("@BarCode", SqlDbType.VarChar);
+            parameters[1].Value = md.BarCode;
+            return parameters;
+        }
+
     }
 }
